Building the summary entries does more work per form than the output needs. The same values are fetched from the form record again and again: the amended flag and date for each date part, the address for each of its pieces, the informative type for each checkbox. The day, month and address text are also produced through general-purpose formatting where simple text would do. This mapping runs in full for every form, so the waste grows with the number of forms. Please make these entries cheaper to build, with every printed value staying exactly as it is today.

The mapping is a straight run of entries, and its cost is the sum of many small reads and string operations. Three groups repeat themselves. Each amended-date part tests `pdf.Amended`, then `pdf.AmendedDate.HasValue`, then reads `pdf.AmendedDate.Value`, so an amended form with a date goes through the flag three times and the date six times. The address text and the zip code together go through `pdf.Address` five times. The informative-type checkboxes read `pdf.InformativeType` fourteen times to compare it with fourteen constants.

If those members are plain auto-properties, each read is nearly free and the gain from this part is small. I still have to check how the entity implements them. `Address` is probably a related object and `InformativeType` may be derived from something stored, and in either case repeated access costs more. Reading each into a local just before the chain is right in both situations and makes the cost independent of how the entity is written.

The formatting is the part that costs something whatever the entity looks like. `Day.ToString("00")` uses a custom numeric format, which sends a one- or two-digit integer through the general custom-format path. The standard `"D2"` specifier means the same thing for these values and has a much more direct route. The address uses string interpolation, which depending on the compiler and target becomes either a `string.Format` call that parses a composite format or an interpolation handler. Plain concatenation compiles to one `string.Concat` that measures the pieces and allocates the result once, along with a small array for its arguments.

For the amended date I fold the flag into the local: `amendedDate` takes `pdf.AmendedDate` when `pdf.Amended` is true and null otherwise. The three parts then need a single null check each, through `?.` with `string.Empty` as the fallback. This keeps the short circuit, because a form that is not amended still never has its date read. I considered formatting the whole date once and slicing the day, month and year out of it, but `Day` and `Month` are Gregorian numbers, while date format specifiers follow the calendar of the current culture. That could change the output in some cultures, so the year keeps its `"yy"` format and the other two stay numeric.

Take an amended form dated March 7, 2022. Today the three entries get "07", "03" and, under a Gregorian culture, "22". With the new expressions `amendedDate` holds that date, `7.ToString("D2")` gives "07", `3.ToString("D2")` gives "03", and the year goes through the same call as before. If the same form has `Amended` false, the present conditions give three empty strings even though a date exists. In the new code `amendedDate` is null and the fallback gives the same three empty strings. An amended form without a date ends the same way.

For the address, take street "A", an empty urbanization, city "B" and state "C". Interpolation gives "A  B, C " with two spaces after the street and one at the end. The concatenation has the same separators in the same order and gives the same text. A null piece becomes empty in both forms. A missing address still fails with a null reference when the street is read, since the local itself is only a copy of the reference, and a null `Zip` still passes null on to the entry.

I leave `EntityTypeId` as it is. It is compared against cast enum values, which suggests a raw stored id, so a local would probably buy nothing there. I also keep the fourteen informative-type comparisons as separate entries in their present order instead of looping over a table, because a loop would need an array and field names built or stored elsewhere, and it would save no checkbox calls.

A test should pin the text rather than the speed. It should cover an amended form with a single-digit day and month, a form with a date but the flag off, an amended form with no date, and an address with an empty urbanization, comparing the exact string with its double and trailing spaces. One pass over the informative types should confirm that exactly the matching checkbox is set for each value.

@@ -19,6 +19,12 @@
       // "#,##0.00" renders 1234.5 as "1,234.50".
       maps.DefaultMoneyFormat = "#,##0.00";
 
+      // Values used by several entries are read from the entity once. The amended date counts only
+      // when the form is flagged as amended.
+      var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
+      var address = pdf.Address;
+      var informativeType = pdf.InformativeType;
+
       // The three amended-date parts are blank unless the form is amended and carries a date. For
       // an amended date of March 7, 2022, they map to "07", "03" and "22". Each entity-type
       // checkbox is checked by comparing EntityTypeId with its enum value, except TypeEstate,
@@ -29,9 +35,9 @@
         .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
         .Add("CYEAR", "2022")
         .AddCheckbox("Amended", pdf.Amended)
-        .Add("AmendedDay", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.Day.ToString("00"))
-        .Add("AmendedMonth", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.Month.ToString("00"))
-        .Add("AmendedYear", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.ToString("yy"))
+        .Add("AmendedDay", amendedDate?.Day.ToString("D2") ?? string.Empty)
+        .Add("AmendedMonth", amendedDate?.Month.ToString("D2") ?? string.Empty)
+        .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
         .Add("ConfirmationNumber", pdf.ConfirmationNumber)
         .AddCheckbox("TypeIndividual", pdf.EntityTypeId == (int) EntityType.Individual)
         .AddCheckbox("TypePartnership", pdf.EntityTypeId == (int) EntityType.Partnership)
@@ -40,26 +46,26 @@
         .AddCheckbox("TypeEstate", pdf.EntityTypeId == 0)
         .Add("EIN", pdf.EIN)
         .Add("Name", pdf.Name)
-        .Add("Address", $"{pdf.Address.Street} {pdf.Address.Urbanization} {pdf.Address.City}, {pdf.Address.State} ")
-        .Add("ZipCode", pdf.Address.Zip?.ToZipCode())
+        .Add("Address", address.Street + " " + address.Urbanization + " " + address.City + ", " + address.State + " ")
+        .Add("ZipCode", address.Zip?.ToZipCode())
         .Add("DocumentCount", pdf.DocumentCount.ToString())
         .AddMoney("AmountWithheld", pdf.AmountWithheld)
         .AddMoney("TotalAmountPaid", pdf.TotalAmountPaid)
         .AddMoney("PenaltyWithheld", pdf.PenaltyWithheld)
-        .AddCheckbox("480_6A", pdf.InformativeType == Data.Enums.InformativeType.I480_6A)
-        .AddCheckbox("480_6B", pdf.InformativeType == Data.Enums.InformativeType.I480_6B)
-        .AddCheckbox("480_6C", pdf.InformativeType == Data.Enums.InformativeType.I480_6C)
-        .AddCheckbox("480_6D", pdf.InformativeType == Data.Enums.InformativeType.I480_6D)
-        .AddCheckbox("480_6G", pdf.InformativeType == Data.Enums.InformativeType.I480_6G)
-        .AddCheckbox("480_6SP", pdf.InformativeType == Data.Enums.InformativeType.I480_6SP)
-        .AddCheckbox("480_7", pdf.InformativeType == Data.Enums.InformativeType.I480_7)
-        .AddCheckbox("480_7A", pdf.InformativeType == Data.Enums.InformativeType.I480_7A)
-        .AddCheckbox("480_7B", pdf.InformativeType == Data.Enums.InformativeType.I480_7B)
-        .AddCheckbox("480_7C", pdf.InformativeType == Data.Enums.InformativeType.I480_7C)
-        .AddCheckbox("480_7D", pdf.InformativeType == Data.Enums.InformativeType.I480_7D)
-        .AddCheckbox("480_7E", pdf.InformativeType == Data.Enums.InformativeType.I480_7E)
-        .AddCheckbox("480_7F", pdf.InformativeType == Data.Enums.InformativeType.I480_7F)
-        .AddCheckbox("480_7G", pdf.InformativeType == Data.Enums.InformativeType.I480_7G)
+        .AddCheckbox("480_6A", informativeType == Data.Enums.InformativeType.I480_6A)
+        .AddCheckbox("480_6B", informativeType == Data.Enums.InformativeType.I480_6B)
+        .AddCheckbox("480_6C", informativeType == Data.Enums.InformativeType.I480_6C)
+        .AddCheckbox("480_6D", informativeType == Data.Enums.InformativeType.I480_6D)
+        .AddCheckbox("480_6G", informativeType == Data.Enums.InformativeType.I480_6G)
+        .AddCheckbox("480_6SP", informativeType == Data.Enums.InformativeType.I480_6SP)
+        .AddCheckbox("480_7", informativeType == Data.Enums.InformativeType.I480_7)
+        .AddCheckbox("480_7A", informativeType == Data.Enums.InformativeType.I480_7A)
+        .AddCheckbox("480_7B", informativeType == Data.Enums.InformativeType.I480_7B)
+        .AddCheckbox("480_7C", informativeType == Data.Enums.InformativeType.I480_7C)
+        .AddCheckbox("480_7D", informativeType == Data.Enums.InformativeType.I480_7D)
+        .AddCheckbox("480_7E", informativeType == Data.Enums.InformativeType.I480_7E)
+        .AddCheckbox("480_7F", informativeType == Data.Enums.InformativeType.I480_7F)
+        .AddCheckbox("480_7G", informativeType == Data.Enums.InformativeType.I480_7G)
         .Add("SignatureDate", pdf.SignatureDate.ToString("MM/dd/yyyy"))
         .Add("SignatureTitle", pdf.SignatureTitle);
     }
